The tag upload keeps every sample for every tag in one in-memory destination table and writes them all with a single update after the last tag. With many tags or a long window, memory grows with the total number of samples, and nothing reaches the database until the very end. Rows should be written tag by tag, so that only one tag's samples are held at a time. The all-or-nothing result must stay: if any tag fails, no rows may remain in the destination.

Today Execute opens the destination connection and fills an empty DataTable from a SELECT that can never match, so that the table has the right columns. It then walks the tag list. For each entry it splits off the data source, reads the samples through getSourceTable and lets transferData append one destination row per sample. Only after the loop does saveDestinationData build an OleDbCommandBuilder and call ad.Update on the whole table. The comments say this plainly: one Update covers all tags, and rows gathered for earlier tags are dropped when a later tag fails.

The cost of that design is memory. The destination table is only cleared once the whole loop has finished, so its size is the sum of the samples of every tag in the window. Take a one-minute sample period over a day. samplingInterval is 600,000,000 ticks, and each numeric tag yields about 1,440 interpolated rows. Two hundred tags put close to 290,000 DataRows in one table before anything is sent. For raw digital or string tags the count is not bounded by the period at all. The all-or-nothing behaviour is the only reason the rows are held back. Nothing in the mapping needs rows from other tags.

So I want to keep the atomicity and drop the accumulation. The natural tool is a local transaction on the destination connection. I begin an OleDbTransaction right after destinationConnection.Open(), insert each tag's rows as soon as they are mapped, clear the table, and move on. I call Commit only after the loop. The transaction sits in a using block, so any exception leaves that block without a Commit, and disposal rolls back everything inserted so far. Execute's catch then reports the error through OnError as before. For the caller the observable result stays the same: success with all rows, or an error with none.

I considered two other options and rejected both. The first is to commit each tag separately. It is simpler, but a failure on tag five would leave tags one to four in the table, and that breaks the promise in the class comment. The second is to swap the adapter for a bulk copy. That means leaving OLE DB and the provider-prefixed connection string that createConnection builds, which is a much larger change than the problem calls for. The transaction keeps the existing adapter, the command builder and the quoting exactly as they are.

OLE DB is strict about local transactions. Once one is pending on a connection, every command run on that connection must have its Transaction property set, or execution throws. That affects two commands. The first is the schema SELECT, so getDestinationDataAdaptor takes the transaction and assigns it to SelectCommand before returning the adapter. The second is the generated INSERT. I do not want to depend on the command builder copying the transaction onto the command it generates. So a new helper creates the builder, sets the same double-quote prefix and suffix as before, and asks GetInsertCommand for the command. It then sets that command's Transaction and assigns it as the adapter's InsertCommand. The quote properties are still set before the command is generated, which the builder requires. If anything in that helper throws, it disposes the builder and rethrows, so a half-built builder is not leaked.

The builder now lives across the whole loop instead of being created inside saveDestinationData. Execute holds it in a using block around the foreach, which keeps it attached to the adapter for every Update. saveDestinationData shrinks to the Update call. Because the adapter already carries a transaction-bound InsertCommand, Update sends only the rows added since the last clear. By default those rows are accepted after they are written, and uploadTag then empties the table.

The body of the foreach moves into a private uploadTag method. It keeps the same split on the first dot, the same validation, and the same InvalidOperationException text about the 'Source field'. It also keeps the UTC window, the reset of type to 0, the call to getSourceTable and the call to transferData. Then it writes and clears. It reads taskInfo from the field, just as createConnection and getDestinationDataAdaptor do, so I extend the comment on that field to name it. Moving the loop body out makes Execute readable again now that there is one more level of nesting, with the transaction around the table, adapter and builder.

Take a first example: tags "DS1.Tank.Level" and "DS2.Flow", 1,440 rows each. Today the table reaches 2,880 rows, and both tags are inserted in one Update at the end. With the change the table peaks at 1,440 rows. The first tag is inserted and cleared, then the second, and Commit makes all 2,880 visible at once. Both runs end with OnSuccess and the same rows.

Now a second example where the second entry is "DS2" with no dot. Today the split gives one element and the check throws. The 1,440 rows already mapped for DS1 are simply discarded, and nothing is written. With the change those 1,440 rows have already been inserted, but only inside the transaction. The exception leaves the transaction's using block, disposal rolls them back, and OnError receives the same InvalidOperationException. The destination again holds nothing.

There is a trade-off I accept knowingly. The transaction stays open while the historian is read for each later tag, so the inserted rows and their locks are held longer than the single Update held them before. For an upload task writing into its own table this is acceptable. It is also the price of keeping all-or-nothing semantics without buffering everything in memory. Isolation level stays at the provider default, and I do not set one, since nothing else in the task reads the destination.

Some edge cases. A tag with no samples gives an empty table, and Update on it does nothing. An empty tag list still begins a transaction, runs the schema Fill, builds the INSERT through GetInsertCommand and commits nothing. The builder's schema query is the same SELECT that Fill has just run successfully, so it should not fail where the old path succeeded, but that is worth checking against a real destination. If transferData throws partway through a tag, the partial rows stay in the table only until the exception unwinds, and the rollback covers anything already sent. Commit failing is also just an exception into the same catch.

Several comments become false and have to follow. The class header must say that rows are inserted per tag inside one transaction, and that an exception before the commit leaves no rows. The comment on the validation moves into uploadTag and now speaks of rollback instead of dropped rows. The "One Update covers all tags" remark disappears along with the block it described. The line before OnSuccess now refers to the commit, because the rows are only durable at that point.

A test should pin down three things. First, after a successful run with several tags the destination holds every tag's rows, and the in-memory table never holds more rows than the largest single tag. Second, when a later tag fails, either through a malformed entry or through a row the destination rejects, the destination table is empty afterwards and OnError is raised without OnSuccess. Third, the inserted values are unchanged: the TimeStamp text, the 0 or 1 for Boolean values and the Name column, since transferData itself is untouched.

@@ -2,11 +2,13 @@
  * Uploads historian samples for a configured list of tags into a table in a SQL Server database
  * reached over OLE DB. Execute checks its arguments, loads the task settings into a
  * HistorianTagUploadTaskInfo, and evaluates the start, end and sample-period expressions. It then
- * builds an empty destination table whose columns come from a schema-only SELECT. For each
- * "datasource.tag" entry it reads raw or interpolated samples and maps them into new destination
- * rows by column position, and after the last tag it inserts every row with one adapter Update.
- * The outcome is reported through OnStart, OnSuccess and OnError, and an exception before that
- * Update means no rows are written.
+ * builds an empty destination table whose columns come from a schema-only SELECT. All writes run
+ * inside one transaction on the destination connection. For each "datasource.tag" entry it reads
+ * raw or interpolated samples, maps them into new destination rows by column position, inserts
+ * them with an adapter Update and clears the table before the next tag, so only one tag's rows
+ * are held in memory. The transaction is committed after the last tag. The outcome is reported
+ * through OnStart, OnSuccess and OnError, and an exception before the commit rolls back every
+ * inserted row, so no rows are written.
  */
 #region Using Directives
 
@@ -46,8 +48,8 @@
 		#region Private Members
 		private int taskID;
 		/// <summary>
-		/// Set by each Execute. createConnection and getDestinationDataAdaptor read it, so they
-		/// only work after it is assigned.
+		/// Set by each Execute. createConnection, getDestinationDataAdaptor and uploadTag read it,
+		/// so they only work after it is assigned.
 		/// </summary>
 		private HistorianTagUploadTaskInfo taskInfo;
 		#endregion
@@ -117,65 +119,48 @@
                 {
                     destinationConnection.Open();
 
-                    #region Create a destination table to hold destination data
-                    using (DataTable destinationTable = new DataTable(this.taskInfo.DestinationTableName))
-                    {
-                        using (OleDbDataAdapter destinationAdapter = getDestinationDataAdaptor(destinationConnection))
+                    #region Write every tag inside one destination transaction
+                    // Each tag's rows are inserted as soon as they are mapped, but none of them is
+                    // visible until Commit. Leaving the using block without a Commit, which any
+                    // exception does, rolls back the rows written for earlier tags as well.
+                    using (OleDbTransaction destinationTransaction = destinationConnection.BeginTransaction())
+                    {
+                        #region Create a destination table to hold destination data
+                        using (DataTable destinationTable = new DataTable(this.taskInfo.DestinationTableName))
                         {
-                            // The adapter's query never matches a row, so Fill only creates the
-                            // columns, in DestinationColumns order.
-                            destinationAdapter.Fill(destinationTable);
-
-                            DataTable sourceData = null;
-                            string[] source;
-                            short type = 0;
-
-                            #region Iterate through all Time Tags
-                            foreach (string timeTagID in timeTagList)
+                            using (OleDbDataAdapter destinationAdapter = getDestinationDataAdaptor(destinationConnection, destinationTransaction))
                             {
-                                // Only the first dot separates data source from tag:
-                                // "DS1.Tank.Level" gives "DS1" and "Tank.Level".
-                                source = timeTagID.Split(new char[] { '.' }, 2);
-
-                                // An entry without a dot, or with an empty side, stops the whole
-                                // task, and rows gathered for earlier tags are dropped because
-                                // saving happens after the loop.
-                                if (source.Length != 2 || source[0] == null || source[1] == null || source[0] == string.Empty || source[1] == string.Empty)
+                                // The adapter's query never matches a row, so Fill only creates the
+                                // columns, in DestinationColumns order.
+                                destinationAdapter.Fill(destinationTable);
+
+                                // The builder stays attached to the adapter for every tag's Update.
+                                using (OleDbCommandBuilder destinationCommands = createDestinationCommands(destinationAdapter, destinationTransaction))
                                 {
-                                    throw new InvalidOperationException("'vw_LinkedAttributes' table, 'Source field' contains incorrect data or data format.");
+                                    #region Iterate through all Time Tags
+                                    // destinationTable is emptied after every tag, so it never holds
+                                    // more than one tag's samples.
+                                    foreach (string timeTagID in timeTagList)
+                                    {
+                                        uploadTag(timeTagID, startTime, endTime, samplingInterval, destinationTable, destinationAdapter);
+                                    }
+                                    #endregion
                                 }
-
-                                #region Get source datatable that holds data from source data source for the current time tag
-                                type = 0;
-                                // The window is passed in UTC. type is reset to 0 and then set to
-                                // the tag's data type by getSourceTable.
-                                using (sourceData = getSourceTable(source[0], source[1], startTime.ToUniversalTime(),
-                                    endTime.ToUniversalTime(), samplingInterval, ref type))
-                                {
-                                    #region Write data into destination table
-                                    transferData(taskInfo, timeTagID, sourceData, destinationTable, type);
-                                    #endregion
-
-                                    sourceData.Clear();
-                                }
-                                #endregion
                             }
-                            #endregion
-
-                            #region Write destination information into destination data source
-                            // One Update covers all tags, so a failure on any tag before this
-                            // point leaves the destination untouched.
-                            saveDestinationData(destinationTable, destinationAdapter);
-                            #endregion
+
+                            destinationTable.Clear();
                         }
-
-                        destinationTable.Clear();
+                        #endregion
+
+                        #region Make the written rows visible in the destination data source
+                        destinationTransaction.Commit();
+                        #endregion
                     }
                     #endregion
                 }
                 #endregion
 
-				// Success is only reported after the rows have been written.
+				// Success is only reported after the transaction has been committed.
 				OnSuccess(taskID);
 			}
 			catch (Exception ex)
@@ -321,7 +306,12 @@
             #endregion
         }
 
-        private OleDbDataAdapter getDestinationDataAdaptor(OleDbConnection cn)
+        /// <summary>
+        /// Builds the schema-only adapter for the destination table. Its SELECT is enlisted in
+        /// transaction, because OLE DB rejects commands that are not enlisted while a local
+        /// transaction is pending on cn.
+        /// </summary>
+        private OleDbDataAdapter getDestinationDataAdaptor(OleDbConnection cn, OleDbTransaction transaction)
         {
             #region Create a Select Command for the destination table and create a data adaptor using the Select Command
             //Get destination column information
@@ -343,21 +333,88 @@
             // derives the INSERT from this SELECT.
             commandText += " WHERE 1 = -1";
             OleDbDataAdapter destinationDataAdapter = new OleDbDataAdapter(commandText, cn);
+            destinationDataAdapter.SelectCommand.Transaction = transaction;
             #endregion
 
             return destinationDataAdapter;
         }
 
-        private void saveDestinationData(DataTable dataTable, OleDbDataAdapter ad)
-        {
-            using (OleDbCommandBuilder destinationCommands = new OleDbCommandBuilder(ad))
-            {
+        /// <summary>
+        /// Creates the command builder for the destination adapter and gives the adapter an
+        /// INSERT that runs inside transaction. The caller disposes the builder after the last
+        /// Update.
+        /// </summary>
+        private OleDbCommandBuilder createDestinationCommands(OleDbDataAdapter ad, OleDbTransaction transaction)
+        {
+            OleDbCommandBuilder destinationCommands = new OleDbCommandBuilder(ad);
+
+            try
+            {
+                // The quotes must be set before the builder generates any command.
                 destinationCommands.QuotePrefix = oleDBFieldQuotePrefix;
                 destinationCommands.QuoteSuffix = oleDBFieldQuoteSuffix;
 
-                // Inserts every row added to the table since the schema-only Fill.
-                ad.Update(dataTable);
-            }
+                // The generated INSERT is taken from the builder and enlisted explicitly, so it
+                // does not depend on the builder copying the transaction itself.
+                OleDbCommand insertCommand = destinationCommands.GetInsertCommand();
+                insertCommand.Transaction = transaction;
+                ad.InsertCommand = insertCommand;
+            }
+            catch
+            {
+                destinationCommands.Dispose();
+                throw;
+            }
+
+            return destinationCommands;
+        }
+
+        private void saveDestinationData(DataTable dataTable, OleDbDataAdapter ad)
+        {
+            // Inserts the rows added to the table for the current tag through the adapter's
+            // transaction-bound INSERT. Update accepts them, and the caller then clears the table.
+            ad.Update(dataTable);
+        }
+
+        /// <summary>
+        /// Reads the samples of one "datasource.tag" entry, maps them into destinationTable and
+        /// inserts them through destinationAdapter, whose INSERT runs inside the upload's
+        /// transaction. The table is cleared afterwards, so the next tag starts with no rows.
+        /// </summary>
+        private void uploadTag(string timeTagID, DateTime startTime, DateTime endTime, long samplingInterval,
+            DataTable destinationTable, OleDbDataAdapter destinationAdapter)
+        {
+            // Only the first dot separates data source from tag:
+            // "DS1.Tank.Level" gives "DS1" and "Tank.Level".
+            string[] source = timeTagID.Split(new char[] { '.' }, 2);
+
+            // An entry without a dot, or with an empty side, stops the whole task. Rows already
+            // inserted for earlier tags are rolled back with the transaction, because it is only
+            // committed after the last tag.
+            if (source.Length != 2 || source[0] == null || source[1] == null || source[0] == string.Empty || source[1] == string.Empty)
+            {
+                throw new InvalidOperationException("'vw_LinkedAttributes' table, 'Source field' contains incorrect data or data format.");
+            }
+
+            #region Get source datatable that holds data from source data source for the current time tag
+            // The window is passed in UTC. type starts at 0 and is set to the tag's data type by
+            // getSourceTable.
+            short type = 0;
+            using (DataTable sourceData = getSourceTable(source[0], source[1], startTime.ToUniversalTime(),
+                endTime.ToUniversalTime(), samplingInterval, ref type))
+            {
+                #region Write data into destination table
+                transferData(taskInfo, timeTagID, sourceData, destinationTable, type);
+                #endregion
+
+                sourceData.Clear();
+            }
+            #endregion
+
+            #region Write this tag's rows into destination data source
+            saveDestinationData(destinationTable, destinationAdapter);
+            destinationTable.Clear();
+            #endregion
         }
 
         /// <summary>
